When the Merge Utility window, or a window derived from it, fails to open because one of its controls cannot be built, the error that comes out is whatever the failing call threw. It says neither which window was being opened nor how far construction had got, which makes such a failure hard to place.

The error should name the window and the part of it that was being built, and keep the original error and its text available. Errors raised by PostInit should reach callers as they do now, and a window that opens today must open the same way.

The constructor of MergeUtilWindow is one long run of statements: it creates each control, attaches a HyperLabel, fills oDCDateRBG, sets Caption, calls __PlainLayout and finishes with PostInit. Nothing around those statements handles a failure. If any of them throws, the exception goes straight to whoever wrote `new MergeUtilWindow(...)`, carrying only the text the failing call gave it.

That text is probably about a handle, a type or an argument, and nothing in it has to mention this window. The class is also the base of MergeDupWindow and MergeEmailDupWin, so a stack trace ending in this constructor does not directly say which of the three was being opened. All the controls are created in a single method, so without line numbers in the trace even the rough position is lost.

I want the constructor to know which part it is working on and to say so when something goes wrong. The code already falls into natural parts: the inputs down to the progress bar, the labels, the push buttons, the FillUsing call, and then the caption with the layout. I make the first four into private methods and call them in the same order from the constructor, with a local `stage` set before each call. One catch then builds the message from GetType().Name, the stage and the original text, and passes the original exception on as InnerException.

I considered a try block around the existing body with stage assignments scattered through it. That would indent every line of the constructor for no gain, and the assignments would be easy to miss among the control definitions. Recording a name for each individual control would be more precise, but it would add a line to every control, and the inner exception's stack trace already narrows things down within a stage. Cutting at the existing boundaries leaves every control definition as it is.

PostInit stays outside the try on purpose. It receives args[0] and args[2] and may well be overridden in the derived windows, where it probably does work that has nothing to do with building controls. An error there is not a construction failure of this kind, and code further up may depend on its type, so it should travel unchanged. The base constructor also runs before the body, so a failure in it cannot be caught here and looks the same as today.

Take a MergeDupWindow where creating oCCPBStart throws an exception with the text "Invalid handle". Under the present lines the caller gets exactly that exception and that text. Under the new ones it gets an InvalidOperationException reading "MergeDupWindow could not be built, failed at the push buttons: Invalid handle", with the first exception inside. On the ordinary path, the shell's `new MergeUtilWindow(this)` has an args length of 1, so PostInit still receives the window followed by two NIL values, after the radio group is filled and the layout is done.

The one thing a caller can notice is the exception type during construction: a handler that catches a specific type around the constructor would now have to look at InnerException. I accept that because the message has to change and an exception's Message cannot be set from outside. Whether any such handler exists still has to be checked. The half-built window is not cleaned up on failure, just as it is not now; I leave that alone, since tearing down a window whose controls are only partly there carries risks of its own.

A test should pin down three things. A failure forced during construction, for instance in the layout step if that can be overridden, should give a message with the runtime class name, the stage and the original text, and the same exception object as InnerException. An exception thrown from a derived PostInit should arrive with its own type, not wrapped. And a normal construction should still find both radio buttons tied to "D" and "R" by the time PostInit runs, because FillDateGroup comes after both buttons are created.

@@ -11,6 +11,34 @@
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MergeUtilWindow(params __Usual[] args) : base(args)
+	{
+		// stage names the part being built, so a failure can say which window broke and how far
+		// it got. GetType() gives the derived window's name when one is being opened.
+		string stage = "input controls and progress bar";
+		try
+		{
+			CreateInputControls();
+			stage = "labels";
+			CreateLabels();
+			stage = "push buttons";
+			CreatePushButtons();
+			stage = "date radio group values";
+			FillDateGroup();
+			stage = "caption and layout";
+			Caption = "Merge Utility";
+			__PlainLayout();
+		}
+		catch (System.Exception ex)
+		{
+			throw new System.InvalidOperationException(GetType().Name + " could not be built, failed at the " + stage + ": " + ex.Message, ex);
+		}
+		// Only args[0] and args[2] go to PostInit, each NIL if absent. Calling it last lets it use
+		// the filled radio group and every other control. It stays outside the try, so its own
+		// errors reach the caller unchanged.
+		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
+	}
+
+	private void CreateInputControls()
 	{
 		// Input controls share the x=12 column with the labels. The 22-pixel-high date fields
 		// advance 28 pixels (12, 40, 68) rather than the 26 used for 20-high rows.
@@ -36,6 +64,10 @@
 		// same 6-pixel spacing as the other rows.
 		oDCPrintBar = new XProgressBar(this, 109, new Point(12, 198), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
+	}
+
+	private void CreateLabels()
+	{
 		oDCFxInfo = new XFixedText(this, 110, new Point(12, 220), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
 		oDCFxChecked = new XFixedText(this, 111, new Point(12, 246), new Dimension(200, 20), "Checked");
@@ -76,23 +108,26 @@
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
 		oDCFxHelp = new XFixedText(this, 127, new Point(292, 116), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+	}
+
+	private void CreatePushButtons()
+	{
 		// The two push buttons form a third column at x=582, each 110x26 and 32 pixels apart.
 		// oCCPBCancelAbort shows the text Close.
 		oCCPBStart = new XPushButton(this, 128, new Point(582, 12), new Dimension(110, 26), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancelAbort = new XPushButton(this, 129, new Point(582, 44), new Dimension(110, 26), "Close");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close");
+	}
+
+	private void FillDateGroup()
+	{
 		// Each pair links a radio button to the value the group takes when that button is chosen:
 		// oCCDateRB to "D" and oCCRecentRB to "R". Both buttons must already exist, which is why
-		// this call follows their construction.
+		// the constructor calls this after CreateInputControls.
 		oDCDateRBG.FillUsing(new __Array(new __Usual[] {
 			new __Array(new __Usual[] { oCCDateRB, "D" }),
 			new __Array(new __Usual[] { oCCRecentRB, "R" })
 		}));
-		Caption = "Merge Utility";
-		__PlainLayout();
-		// Only args[0] and args[2] go to PostInit, each NIL if absent. Calling it last lets it use
-		// the filled radio group and every other control.
-		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
 }
